The interface promises each found element together with the transform that places it in the host's model, but the document searcher only looks in the host's own document and always answers with the identity transform. Framing or members that arrive through loaded Revit links are never found, so no details get placed against them. Callers should be able to ask the searcher to include loaded links as well, while today's default behaviour stays exactly as it is.

`DocumentElementSearcher.Search` builds one `FilteredElementCollector` over `host.Element.Document`. It drops the host itself and filters by `rule.IntersectionCategories`. It keeps elements whose `LocationCurve` box comes within `rule.IntersectionMaxDistance` of the host curve's box, and pairs each with `Transform.Identity`. The tuple's transform slot has no use in this searcher, because every candidate comes from the host document. Elements in a `RevitLinkInstance` are invisible to it, even though the interface was clearly shaped to carry a placement transform for exactly that case.

I will add an opt-in constructor, `DocumentElementSearcher(bool includeLinks)`, and keep a parameterless constructor that chains to it with `false`. The tests that construct it with `new DocumentElementSearcher()` probably want the host-only search they get today, so that call must keep compiling and keep its results. A default parameter value would also compile, but an explicit parameterless constructor keeps the existing signature intact. When links are on, the searcher walks every `RevitLinkInstance` in the host document. It skips those whose `GetLinkDocument()` is null, which are unloaded links, and collects non-type elements from each link document. Each element is returned with that instance's `GetTotalTransform()`. I considered writing a second searcher class for links. But the category and distance tests are the same, and the class comment already frames this searcher as the place that decides "around the host". So I move those two tests into `InCategories` and `NearHost` and use them from both queries.

The key detail is the distance test. Linked curves are in link coordinates, so `BoxesMeet` has to compare the host curve with `curve.CreateTransformed(transform)`. When the transform is identity, `NearHost` passes the original curve through untouched, so the host-document path does the same work as before. Take a host curve from (0,0,0) to (10,0,0), a distance of 2, and a link placed with a translation of (100,0,0). A linked curve from (0,1,0) to (10,1,0) in link coordinates would pass all three axis checks if compared raw. Transformed, it runs from (100,1,0) to (110,1,0), and the X check fails because 100 is not ≤ 10 + 2. A linked curve from (-100,1,0) to (-90,1,0) transforms to (0,1,0)–(10,1,0) and passes: on Y, 0 − 2 ≤ 1 and 1 ≤ 0 + 2. Under the present code, neither linked curve is returned at all.

Edge cases matter here. The host-id exclusion applies only to the host document, because a linked element may share the host's `ElementId` value without being the host. The same link document placed by two instances yields its elements twice, once per transform. That is correct, since each copy sits in a different place. Nested links are not followed. Only top-level instances in the host document are searched, which matches what `GetTotalTransform` describes for them. Host-document results still come first and in collector order, and link results are appended after them.

The class summary currently says the searcher returns "the host document's elements". That stops being the whole truth once links are enabled, so I will reword it to cover the option. Nothing else in the file needs to change. Consumers such as `IntersectionsFinder` probably already apply the transform the tuple carries, but that still has to be checked before anyone turns links on.

A test should pin down two things. First, the parameterless constructor and `new DocumentElementSearcher(false)` return the same elements as today, each with an identity transform. Second, with `true` and a loaded, translated link, an in-range linked element comes back carrying the link's total transform. A linked element that is only close in raw link coordinates, like the first example above, must not come back.

@@ -28,22 +28,54 @@
     }
 
     /// <summary>
-    /// The host document's elements around the host: those with a location line, in the rule's
-    /// categories, whose line's box comes within the rule's distance of the host line's box.
+    /// The host document's elements around the host, and optionally those of loaded Revit links: those
+    /// with a location line, in the rule's categories, whose line's box (placed in the host's model)
+    /// comes within the rule's distance of the host line's box.
     /// </summary>
     public class DocumentElementSearcher : IElementSearcher
     {
+        private readonly bool _includeLinks;
+
+        public DocumentElementSearcher() : this(false)
+        {
+        }
+
+        /// <param name="includeLinks">Also search the documents of loaded Revit links, placing their elements with the link instance's transform.</param>
+        public DocumentElementSearcher(bool includeLinks)
+        {
+            _includeLinks = includeLinks;
+        }
+
         public IEnumerable<Tuple<Element, Transform>> Search(ElementHost host, SDRule rule)
         {
             if (!(host.Element.Location is LocationCurve { Curve: var hostCurve })) return Enumerable.Empty<Tuple<Element, Transform>>();
-            return new FilteredElementCollector(host.Element.Document).WhereElementIsNotElementType()
+            var found = new FilteredElementCollector(host.Element.Document).WhereElementIsNotElementType()
                 .Where(e => e.Id != host.Element.Id)
-                .Where(e => rule.IntersectionCategories.Count == 0 ||
-                            e.Category != null && rule.IntersectionCategories.Contains(e.Category.BuiltInCategory))
-                .Where(e => e.Location is LocationCurve { Curve: var curve } && BoxesMeet(hostCurve, curve, rule.IntersectionMaxDistance))
+                .Where(e => InCategories(e, rule))
+                .Where(e => NearHost(e, hostCurve, Transform.Identity, rule))
                 .Select(e => Tuple.Create(e, Transform.Identity))
                 .ToList();
+            if (!_includeLinks) return found;
+            foreach (var link in new FilteredElementCollector(host.Element.Document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
+            {
+                var linkDocument = link.GetLinkDocument();
+                if (linkDocument == null) continue;
+                var transform = link.GetTotalTransform();
+                found.AddRange(new FilteredElementCollector(linkDocument).WhereElementIsNotElementType()
+                    .Where(e => InCategories(e, rule))
+                    .Where(e => NearHost(e, hostCurve, transform, rule))
+                    .Select(e => Tuple.Create(e, transform)));
+            }
+            return found;
         }
+
+        private static bool InCategories(Element e, SDRule rule) =>
+            rule.IntersectionCategories.Count == 0 ||
+            e.Category != null && rule.IntersectionCategories.Contains(e.Category.BuiltInCategory);
+
+        private static bool NearHost(Element e, Curve hostCurve, Transform transform, SDRule rule) =>
+            e.Location is LocationCurve { Curve: var curve } &&
+            BoxesMeet(hostCurve, transform.IsIdentity ? curve : curve.CreateTransformed(transform), rule.IntersectionMaxDistance);
 
         private static bool BoxesMeet(Curve a, Curve b, double distance)
         {
